The chart tab of the modify-position screen is meant to have no toolbar items, but it hands every reader the same modifiable list, so an item added by one reader appears for all later ones. The toolbar should be empty whenever it is read.

TabToolbarItemViewModelCollection is an auto-property whose initializer creates one List when the view model is constructed, and every read returns that same object. Its own summary admits the consequence: the tab shows no toolbar items only as long as nobody else fills the list. The header says this tab has an empty toolbar list, so that emptiness is part of what the tab is, yet any reader can undo it for the rest of the instance's life.

The property is typed as List of IToolbarItemViewModel, and the tab interface probably asks for exactly that type, so switching to a read-only collection could break the contract. Clearing the list on each read would also empty a list an earlier reader still holds. The smallest sound answer is to create a new empty list on each read. The type and name stay as they are, and ModifyPositionChartTabView, which takes this class as its type argument, still compiles.

As an example, a reader takes the list and adds one item. Today a second read returns the same object with Count 1, so the item turns up in a place that never asked for it. With a fresh list, the second read has Count 0 and the first reader keeps its one item to itself. If nobody adds anything, both forms give Count 0.

The visible difference is that two reads no longer return the same reference, and adding through the property no longer sticks. I want the comments to say so, because the present summary would otherwise describe a way of filling the toolbar that has stopped working. It still has to be checked that no code deliberately fills this tab's list through the property. A test should add an item to the list from one read, then assert that the next read is empty and not null. The cost is one small allocation per read, which I consider negligible here.

@@ -3,7 +3,8 @@
  * symbol name and the position id from contexts in the screen's lifetime scope and passes them to
  * the base. It also passes scaling that fits both the price graph and the position, and keeps
  * pending orders hidden. Trading from the symbol and the positions-and-orders options are switched
- * off. The tab has the localized Chart title, no info message and an empty toolbar list.
+ * off. The tab has the localized Chart title and no info message. Its toolbar list is empty on
+ * every read, whatever earlier readers did with the list they were given.
  */
 using System.Collections.Generic;
 using Core.Container.Attributes;
@@ -45,10 +46,15 @@
         public string TabInfoMessage => null;
 
         /// <summary>
-        /// The list is created empty and nothing here adds to it, so the tab shows no toolbar items
-        /// unless another part of the program fills the list.
+        /// The chart tab has no toolbar items. The list type is modifiable, so each read returns a
+        /// new empty list: an item added to a returned list stays with that reader and does not
+        /// appear for the next one.
         /// </summary>
-        public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } = new List<IToolbarItemViewModel>();
+        /// <remarks>
+        /// Two reads give two different lists. Do not compare them by reference, and do not use
+        /// this property to add toolbar items to the tab.
+        /// </remarks>
+        public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection => new List<IToolbarItemViewModel>();
 
         /// <summary>
         /// The context values are read once, at construction. The chart is bound to that symbol and
